When nothing is equipped, the HUD frame Cuadro is hidden, but the held-item model shown earlier stays visible. This happens after an item is unequipped, or when Start cannot find the saved item by name. The player keeps seeing an item they no longer hold. When nothing is equipped, every held-item model should be hidden, so the view matches the empty frame.

Each held-item check in Update has the same shape: an outer `if(INICIO.Equipo1 != null)` around an inner if/else that switches one `Objs` entry on or off. The `else` binds to the inner if. When Equipo1 is null the outer test fails and that entry is not touched at all. The comment next to these blocks says so directly: no entry in `Objs` is touched and each one keeps its last state. So the model-switching logic only runs while something is equipped. The moment the equipped item goes away, whatever model was last turned on stays on. This is the cause of the stale model.

Take an example. Equipo1 is the Trapo object and INICIO.Trapo is 1. Objs[0] is active and all the other entries are off. Then Equipo1 becomes null. Today Cuadro goes off, but Objs[0] stays active on every later frame until another item is equipped. With the fix, the first frame with Equipo1 null hides Objs[0] along with every other entry. Cuadro is hidden as before. The same applies to the Start path. If INICIO.Equipo2 names an object that GameObject.Find cannot locate, Equipo1 ends up null. The models then come up all hidden instead of keeping whatever state the scene had.

One option is to rewrite every block so the null case falls into the else. That means touching 36 nearly identical pairs of lines, and a slip in one index is easy to miss. Instead I add a single reset right after the comment that explains the dangling-else shape. When `INICIO.Equipo1 == null`, it walks indexes 0 through 35 and sets each entry inactive. Those are the same indexes the item checks cover, and the array doc already requires at least 36 elements. I loop to 35 explicitly rather than to `Objs.Length`, so the method manages exactly the set it manages when an item is equipped and nothing extra. The reset runs after the Trapo block, but Trapo does nothing in the null case, so the order does not matter. When Equipo1 is not null the reset is skipped and the per-item blocks behave exactly as today.

Two comments become false and need mending. The one beside the blocks should now say that the null case is covered by the reset, not that entries keep their last state. The comment in Start should say that Update hides Cuadro and every Objs entry, not that it leaves them unchanged. Muerto, Phone, Cam, Sube, Baja and Sure are independent of this path and stay as they are.

A test should equip an item so its model is on, then set Equipo1 to null and run Update. It should then assert that no index from 0 to 35 is active and that Cuadro is off. A second case should confirm that equipping still leaves exactly the one matching index active. Existing checks that find a single active picture among the 36 entries should still pass unchanged.

@@ -27,7 +27,8 @@
 
     void Start () {
         // GameObject.Find only finds active objects and returns null when nothing matches. In that
-        // case Equipo1 is null, so Update hides Cuadro and leaves the Objs entries unchanged.
+        // case Equipo1 is null, so Update hides Cuadro and every Objs entry, so no held-item model
+        // from the scene's previous state stays visible.
         if (INICIO.Equipo2 != null)
             INICIO.Equipo1 = GameObject.Find(INICIO.Equipo2);
     }
@@ -90,9 +91,13 @@
        
        
        // Each block has an outer null check around an inner if/else, and the else belongs to the
-       // inner if, as in the Trapo block above. When Equipo1 is null, no entry in Objs is touched
-       // and each one keeps its last state. When Equipo1 is not null, every entry is rewritten
-       // each frame, so at most the one matching model stays on.
+       // inner if, as in the Trapo block above. When Equipo1 is null, the blocks themselves touch
+       // no entry in Objs, so the loop right below hides all of them; otherwise the last model
+       // shown would stay on after the item is unequipped. When Equipo1 is not null, every entry
+       // is rewritten each frame, so at most the one matching model stays on.
+       if(INICIO.Equipo1 == null)
+           for (int i = 0; i <= 35; i++)
+               Objs[i].SetActive(false);
        if(INICIO.Equipo1 != null)
        if(INICIO.Equipo1.name == "Fuse" && INICIO.Fuse == 1)
            Objs[1].SetActive(true);
